Checking file metadata against the list's columns quietly loses what the user entered. A field the list does not have is left out, text in a number or currency column that does not parse becomes "0", and an unreadable date or an unknown choice is blanked, yet the check still succeeds. Only the missing field leaves even a log warning. After a check, the calling code should be able to find out which columns lost an entered value and what that value was, so the user can be told. The resulting metadata, return value and error outputs must stay as they are.

ValidateMetadata builds a fresh dictionary of strings that suit the list's column types, and in four situations the text the caller supplied does not survive. A key with no matching column is skipped after a warning. A number or currency that double.TryParse rejects becomes "0". A date that DateTime.TryParse rejects becomes an empty string, and so does a choice that is not in the column's list. In the last three, nothing at those points tells anyone that a substitution happened.

The substitutions themselves are deliberate, and I don't want to turn them into failures. A caller that uploads a file with one bad date today gets a blank date and carries on, and that has to keep working. What is missing is a way to learn about the loss afterwards. A "0" in a currency column looks exactly like a zero somebody typed, so the caller cannot reconstruct the loss from the result alone. It would have to keep its own copy of the input and repeat the conversion rules.

I considered putting the information into errMsg, since it is already a ref parameter. But errMsg is cleared at the start of the method, and callers may reasonably read a non-empty one as an error, so filling it on success risks false alarms. Another ref parameter would alter the signature of a virtual method that other code probably calls and tests may override. An internal property, DiscardedMetadata, leaves every existing call alone and can be ignored by anyone who does not need it. It maps the column name to the text as entered, which is enough to build a message from.

The property describes the latest call only, so it is replaced right after errMsg and rc are reset, before the column structure is fetched. A later call therefore never shows entries from an earlier one, even if it stops early. I assign a new dictionary rather than clearing the old one, so a caller that holds on to the result of one file does not see it emptied when the next file is checked.

Recording goes through one small private method, because all four places need the same rule: an empty or null value is not a loss. An empty number still turns into "0" and an empty date stays empty, but nobody typed anything there, and listing those columns would bury the real problems. The missing-column branch runs before the value is turned into a string, so the method accepts an object and uses Convert.ToString, which gives an empty string for null. In the other three places the entered text must be recorded before value is overwritten, otherwise the entry would hold the replacement.

Take a number column with "abc". Under the present lines value becomes "0" and that is all the caller can see. With the new lines value still becomes "0", and DiscardedMetadata holds "abc" under that column. With "12.5", in a culture that parses it, the text stays "12.5" and nothing is recorded. For a choice column offering "Red", the entry "red" fails the exact comparison and is blanked both before and after, but now "red" can be found under the column name.

I leave the case-sensitive choice comparison alone. Relaxing it would change what is sent to the list, which is a separate decision. The existing warning for a missing field stays too, and I add no further log lines, since the purpose is to inform the calling code and not the log. Showing the information to a user is up to the callers and is a step of its own.

A test should run one call with an unknown column, "abc" in a number column, an unreadable date and an unlisted choice, then check that the method returns true, that the converted values are as today, and that all four original texts are recorded. A second call with clean values should leave the property empty, and so should one with only null or empty values. A valid date is also worth covering: it is rewritten in the adapter's DateFormat, which is a change of form and not a loss, so it must not appear.

@@ -389,15 +389,38 @@
         }
 
         /// <summary>
+        /// Entered values that the latest ValidateMetadata call could not keep, by column name:
+        /// the column is missing from the list, or the text did not suit the number, currency,
+        /// date or choice column. Empty when nothing was lost.
+        /// </summary>
+        internal Dictionary<string, string> DiscardedMetadata { get; private set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Remembers the entered text of a value that is about to be dropped or replaced. An empty
+        /// or null value is not a loss and is not recorded.
+        /// </summary>
+        private void RecordDiscardedMetadata(string columnName, object enteredValue)
+        {
+            string enteredText = Convert.ToString(enteredValue);
+            if (String.IsNullOrEmpty(enteredText))
+                return;
+
+            DiscardedMetadata[columnName] = enteredText;
+        }
+
+        /// <summary>
         /// Builds a new dictionary holding only keys that exist as list columns, each value
         /// converted to a string suited to its column type. Keys with no matching column are
         /// dropped. metaInfo is replaced only on success; when GetListMetadata fails it is left
-        /// untouched.
+        /// untouched. Entered values that are lost on the way do not fail the call; they are
+        /// listed in DiscardedMetadata.
         /// </summary>
         internal virtual bool ValidateMetadata(string rootUrl, string listName, ref Dictionary<string, object> metaInfo, ref string errMsg, ref Consts.ReturnCode rc)
         {
             errMsg = "";
             rc = Consts.ReturnCode.Success;
+            // A new instance, so a caller still holding the previous result keeps it intact.
+            DiscardedMetadata = new Dictionary<string, string>();
             Dictionary<string, object> updatedMetaInfo = new Dictionary<string, object>(); 
 
             //Get structure of the list that contains the uploaded file.
@@ -412,6 +435,7 @@
                 if (!listMetadataInfo.ContainsKey(itr1))
                 {
                     Logger.WriteWarning("Found that field '" + itr1 + "' is missing");
+                    RecordDiscardedMetadata(itr1, metaInfo[itr1]);
                     continue;
                 }
 
@@ -445,7 +469,10 @@
                             // while "abc" or "" becomes "0"; a valid number keeps its original
                             // text.
                             if (!double.TryParse(value, out dValue))
+                            {
+                                RecordDiscardedMetadata(itr1, value);
                                 value = "0";
+                            }
                         }
                         break;
                     case ListColumnMetadata.DataType.DateTime:
@@ -456,7 +483,10 @@
                             if (DateTime.TryParse(value.ToString(), out dtValue))
                                 value = dtValue.ToString(_ecm.DateFormat);
                             else
+                            {
+                                RecordDiscardedMetadata(itr1, value);
                                 value = "";
+                            }
                         }
                         break;
                     case ListColumnMetadata.DataType.Boolean:
@@ -483,7 +513,10 @@
                             // The comparison is exact and case-sensitive, so "red" does not match
                             // a choice "Red" and is cleared.
                             if (!choicesList.Exists(s => value == s))
+                            {
+                                RecordDiscardedMetadata(itr1, value);
                                 value = "";
+                            }
                         }
                         break;
                     case ListColumnMetadata.DataType.Text:
